The add button on the stock check list can only open one of two built-in entry pages, chosen by whether the page parameter ButtonType equals "MeterialItem". A list that needs any other entry page or business object cannot get it without a code change. Let the page configuration name both through two page parameters, AddPageURL and AddBizObjID. When both have a value, the add button should open that page with that object, whatever ButtonType says. When either is missing or blank, the button must open the same page as today.

The "btnOpenAdd" action starts from a built-in page and business object ID and switches to a second built-in pair when ButtonType equals "MeterialItem". The page URL is just the object type number as text, so the default type 38011 becomes "38011". ButtonType therefore only selects between values that are fixed in the code. Any other value of it, such as "Tool", falls through to the default pair, and a page configuration has no way to ask for a third entry page.

One way to extend this is another ButtonType value with another branch. That serves exactly one more list, and the next one needs a code change again. The values that vary are two strings, strPageURL and strBizObjID, and the class already reads its configuration from PageParms. Taking both strings from page parameters removes the limit without adding more type numbers here. The names AddPageURL and AddBizObjID say what they hold, and I keep them in two constants because they become something that configurations depend on.

The two values only make sense together. If a configuration gives a page but no object ID, combining that page with a built-in ID would open a form on an object that probably does not belong to it. So I use the parameters only when both have a value, and otherwise the present selection decides. The drawback is that a half-filled configuration is ignored silently. I accept that because the user then gets a consistent built-in pair, and the comment beside the condition states the rule.

The configured pair has to be considered before ButtonType. A list that already passes "MeterialItem" may still want its own entry page, and an explicit page is a more specific request than a type label. I therefore put the new condition first and turn the ButtonType check into its else branch. The ButtonType comparison itself stays exact, with no trimming, so lists that pass none of the new parameters get the same choice as now.

Here is how two inputs behave. With ButtonType set to "MeterialItem", AddPageURL "38050" and AddBizObjID "12000", the present code ignores the last two parameters and uses object ID "11133" with type 38023. The new code uses "38050" and "12000" and never reaches the ButtonType check. With the same ButtonType and AddPageURL, but AddBizObjID holding a single space, the present code again uses "11133" and 38023. So does the new code, because the space trims to an empty string and the pair is incomplete.

Reading a parameter needs some care. The existing ButtonType check calls ContainsKey before it uses the indexer, and I follow the same order for the new names. A key may also be present with a null value, and calling Trim on that would throw. A small private method, GetAddPageParm, handles both situations by returning an empty string, so the condition only has to compare with "". I trim the value because stray spaces around a hand-typed page number are never wanted.

I do not check that AddPageURL is a number. The built-in URLs are type numbers, but strPageURL is a string, and the page lookup may well accept other forms. A wrong value is then left to that lookup, and how it reports an unknown page still has to be checked. It is also worth confirming that no existing page configuration already passes both AddPageURL and AddBizObjID for another purpose, since such a list would change its target. The comment at the top of the file describes how the pair is chosen, so it has to mention the new parameters too.

A test should pin down the choice of the pair. The cases are neither parameter, both parameters, each one alone, one of them blank or null, and both together with ButtonType "MeterialItem". Only the cases with both values filled may differ from what the button opens today. One more case should give "38050" with surrounding spaces and expect "38050" as the page URL.

@@ -1,7 +1,8 @@
 /*
  * Serves a query page whose only custom action, "btnOpenAdd", writes a log entry, picks an entry
  * page and business object ID, and opens that page as a modal dialog. The defaults switch to a
- * second pair when the page parameter ButtonType equals "MeterialItem". After the dialog closes,
+ * second pair when the page parameter ButtonType equals "MeterialItem". The page parameters
+ * AddPageURL and AddBizObjID, when both are filled, replace either pair. After the dialog closes,
  * the list is re-queried only if the dialog reports dirty data. Querying itself is left to the
  * base class.
  */
@@ -18,6 +19,16 @@
 {
     public class StockCheckHeader_Query : PresentationQuery
     {
+        /// <summary>
+        /// 页面参数名：添加窗口的页面地址
+        /// </summary>
+        private const string AddPageURLParm = "AddPageURL";
+
+        /// <summary>
+        /// 页面参数名：添加窗口的业务对象ID
+        /// </summary>
+        private const string AddBizObjIDParm = "AddBizObjID";
+
         public StockCheckHeader_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -41,9 +52,18 @@
                 // The URL is the type number as text, e.g. 38011 gives "38011".
                 string strPageURL = iRelativeBizObjType.ToString();
                 #region 打开单据窗口
+                // A page and object given by the page parameters go before ButtonType. They count
+                // only as a pair: a given page must not be combined with a built-in object ID.
+                string strParmPageURL = this.GetAddPageParm(AddPageURLParm);
+                string strParmBizObjID = this.GetAddPageParm(AddBizObjIDParm);
+                if (strParmPageURL != "" && strParmBizObjID != "")
+                {
+                    strPageURL = strParmPageURL;
+                    strBizObjID = strParmBizObjID;
+                }
                 // ContainsKey is checked first so the indexer is read only when ButtonType was
                 // supplied.
-                if (this.PageParms.ContainsKey("ButtonType") && this.PageParms["ButtonType"] == "MeterialItem")
+                else if (this.PageParms.ContainsKey("ButtonType") && this.PageParms["ButtonType"] == "MeterialItem")
                 {
                     strBizObjID = "11133";
                     iRelativeBizObjType = 38023;
@@ -62,6 +82,26 @@
         }
 
         /// <summary>
+        /// 读取添加窗口的页面参数，未提供时返回空字符串
+        /// </summary>
+        /// <param name="strParmName">页面参数名</param>
+        /// <returns>去除首尾空格后的参数值</returns>
+        private string GetAddPageParm(string strParmName)
+        {
+            if (!this.PageParms.ContainsKey(strParmName))
+            {
+                return string.Empty;
+            }
+            string strValue = this.PageParms[strParmName];
+            // A parameter present without a value is treated as not supplied.
+            if (strValue == null)
+            {
+                return string.Empty;
+            }
+            return strValue.Trim();
+        }
+
+        /// <summary>
         /// 描述：查询清单
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
